The selected-publish tests cover refusals that happen before any upload: a missing shared bundle, a missing manifest, a declined review and a cancellation. Nothing covers a publication that fails partway, after some packages have already been posted. That is the case where a half-finished publish could leave clients on a manifest or public index that points at packages that never arrived, or could lose the previous manifest and shared bundle. The fixture should be able to make uploads fail, and the schema 3 run should show that such a failure publishes nothing and keeps every previous asset.

The fake GitHub handler routes every request by method, host and path. Its POST branch always accepts an upload. It reads the name from the query, stores the bytes, gives the asset an id starting at 101, appends it to the release and answers 201. The handler can hide assets from the listing through OmitManifest and OmitOldBundle, but it has no way to make an upload fail. So every existing check sees either a fully successful publish or one refused before the first POST. Reject enforces the second case by requiring Uploads.Count == 0.

That leaves the riskiest window of selected publishing untested. From the CheckPublish assertions, the order is packages first, then the full manifest second to last, then a staged index promoted by a PATCH to release-index.json. If a package POST fails midway, the service has to stop before the manifest and the index. It also must not touch the old manifest (id 2) or the shared bundle (id 1), because interrupted clients still depend on them, as CheckSixDatPublication shows for resuming.

I want the handler to fail uploads on demand. The simplest option that matches the existing switches is an internal int on the handler, FailUploadsFrom, counted from one. From that POST attempt onwards, every upload reads its body, logs "POST failed " plus the name and answers 500 without storing anything. I chose "from this attempt on" over "only this attempt" on purpose. If the service retries a failed upload, a single injected failure could be absorbed by the retry, and the test would then wrongly expect an error. Failing every later attempt guarantees the publication cannot finish, whatever the retry policy. I count attempts with Interlocked.Increment, which costs nothing and stays correct if packages go up in parallel. Reading the body before failing keeps the request stream consumed, like a real server would.

The new check runs on a fresh schema 3 fixture in its own "failed-upload" folder, next to the refusals and the six-file case. I update the Run summary that lists what runs only for schema 3. With BundleTarget at 8 MiB and about 15 MiB of selected data, CheckPublish expects exactly two packages. So FailUploadsFrom = 2 lets the first package through and fails the second. That is exactly the "some packages already posted" state. With the current lines the second POST returns 201 as asset 102. With the new option it returns 500 and adds nothing to Uploads, Payloads or Release.assets.

The assertions cannot go through Reject, because one upload legitimately succeeds. Instead I catch the exception myself and require three things. First, an error surfaced and at least one "POST failed " request was logged. Second, the error is not the handler's own "Unexpected selected-publish fixture request" exception, so an unrouted call cannot pass as the expected failure. Third, exactly one upload was stored and it starts with "pack-", which proves the failure hit a package rather than the manifest.

Next I require that no upload has a manifest asset name or the name release-index.json, and that the request log has no "PATCH release-index.json". Together these mean no manifest and no public index was committed.

For the retained assets I deliberately do not demand Deleted.Count == 0. A service may reasonably clean up its own orphaned package 101 after a failure, and this test should not forbid that. What must hold is that ids 1 and 2 are never deleted and are still in fixture.Release.assets.

One edge remains: the service might upload something other than a package before the packages. The CheckPublish ordering assertion makes that probably not the case, and the single-upload "pack-" assertion would catch it. The review callback is null, as in the first two refusal cases. The cancellation token is never cancelled, so the handler's ThrowIfCancellationRequested stays silent and the 500 is the only failure source.

@@ -71,6 +71,12 @@
             /// holds them.
             /// </summary>
             internal bool OmitManifest, OmitOldBundle;
+            /// <summary>
+            /// When above zero, this POST attempt (counted from one) and every later one answers
+            /// 500 without storing the asset, so retries cannot rescue the publication.
+            /// </summary>
+            internal int FailUploadsFrom;
+            private int uploadAttempts;
             internal readonly List<Upload> Uploads = new List<Upload>();
             internal readonly List<long> Deleted = new List<long>();
             /// <summary>
@@ -141,6 +147,12 @@
                     string name = Uri.UnescapeDataString(nameArg.Substring(5));
                     byte[] bytes = await request.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
                     token.ThrowIfCancellationRequested();
+                    int attempt = Interlocked.Increment(ref uploadAttempts);
+                    if (FailUploadsFrom > 0 && attempt >= FailUploadsFrom)
+                    {
+                        Requests.Add("POST failed " + name);
+                        return Json(HttpStatusCode.InternalServerError, new { message = "upload failed" });
+                    }
                     Requests.Add("POST " + name);
                     Uploads.Add(new Upload { Name = name, Bytes = bytes });
                     // Ids start at 101 and rise with each upload, so they never clash with the
@@ -229,8 +241,8 @@
         }
 
         /// <summary>
-        /// Runs the publish check for schema 3 and then schema 2; refusals and the six-file case
-        /// run only for schema 3, each on a fresh fixture in its own folder.
+        /// Runs the publish check for schema 3 and then schema 2; refusals, the failed upload and
+        /// the six-file case run only for schema 3, each on a fresh fixture in its own folder.
         /// </summary>
         internal static void Run(string folder, Action<bool, string> assert)
         {
@@ -249,6 +261,7 @@
                     if (schema == 3)
                     {
                         CheckRefusals(Create(Path.Combine(folder, "refusals"), schema), assert);
+                        CheckFailedUpload(Create(Path.Combine(folder, "failed-upload"), schema), assert);
                         CheckSixDatPublication(Create(Path.Combine(folder, "six-dat"), schema), assert);
                     }
                 }
@@ -567,6 +580,34 @@
         }
 
         /// <summary>
+        /// Lets the first package upload through and fails every later POST, so publication stops
+        /// partway through the packages. No manifest or public index may be committed, and the
+        /// previous manifest and shared bundle must stay in the release.
+        /// </summary>
+        private static void CheckFailedUpload(Fixture fixture, Action<bool, string> assert)
+        {
+            Handler handler = new Handler(fixture) { FailUploadsFrom = 2 };
+            Exception error = null;
+            try
+            {
+                Service(handler).SyncSelectedAsync(fixture.Config, "fixture-token", fixture.Selected,
+                    CancellationToken.None, null).GetAwaiter().GetResult();
+            }
+            catch (Exception exception) { error = exception; }
+            assert(error != null && !error.Message.StartsWith("Unexpected selected-publish fixture request", StringComparison.Ordinal) &&
+                handler.Requests.Any(r => r.StartsWith("POST failed ", StringComparison.Ordinal)) &&
+                handler.Uploads.Count == 1 && handler.Uploads[0].Name.StartsWith("pack-", StringComparison.Ordinal),
+                "a package upload failure after one stored package stops publication with an error");
+            assert(!handler.Uploads.Any(u => AppPaths.IsManifestAssetName(u.Name) || u.Name == "release-index.json") &&
+                !handler.Requests.Contains("PATCH release-index.json"),
+                "a failed package upload never publishes a manifest or promotes a public index");
+            assert(!handler.Deleted.Contains(fixture.BundleAsset.id) && !handler.Deleted.Contains(fixture.ManifestAsset.id) &&
+                fixture.Release.assets.Any(a => a.id == fixture.ManifestAsset.id) &&
+                fixture.Release.assets.Any(a => a.id == fixture.BundleAsset.id),
+                "a failed package upload keeps the previous manifest and shared package for existing clients");
+        }
+
+        /// <summary>
         /// Reads the whole decompressed content of one ZIP entry.
         /// </summary>
         private static byte[] ReadEntry(ZipArchiveEntry entry)
